If Initialize is called again and yields a different global search service, or none, a registered menu searcher stays with the old one. It should leave the old service and join the new one, if any, so CodeRush menu search follows the current service. Initializing again with the same service should leave the registration alone.

Initialize casts the DTE object to an OLE service provider, returns if the cast gives null, and otherwise overwrites _VsGlobalSearch with whatever QueryService returns. It never considers that a CodeRushMenuSearchProvider may already be registered with the service held before. The header says a single provider is added and removed, so the registration belongs to one particular IVsGlobalSearch, and replacing the field separates the two.

Take a first DTE that gives service A, a registration, and then Initialize with a DTE that gives service B. At present _VsGlobalSearch becomes B while the provider is still registered with A. A later register call probably does nothing because a provider already exists, and a later unregister call goes to B, which never had it. With the new lines, the provider is withdrawn from A, the field becomes B, and a provider is registered with B. If the second call receives null instead, the present code returns early and keeps A. The new code withdraws the provider and leaves the field null, which fits the header's rule that both calls do nothing when the service was not obtained.

I fetch the new service into a local variable first, because the unregister call has to run while _VsGlobalSearch still refers to the old service. Unregistering and registering on every Initialize would be simpler, but it would needlessly replace the provider when the service has not changed, so I compare the references and return early when they match. Reusing the two public methods keeps the registration rules in one place, and the existing callers of both methods through Manager.QuickLaunchManager need no change.

On a first Initialize no provider should exist yet, so nothing is registered on the caller's behalf. A registration withdrawn because no service was found is not remembered, so a later successful Initialize needs a fresh register call. The header should state this behaviour. Tests should pin down the A to B move, the same service twice, and the null case. Whether the old service can still accept an unregister call while it is shutting down still has to be checked.

@@ -3,6 +3,8 @@
  * through the DTE object's OLE service provider. RegisterCodeRushMenuSearcher and
  * UnregisterCodeRushMenuSearcher add and remove a single CodeRushMenuSearchProvider. Initialize
  * must run first; before it, or if the service was not obtained, both calls do nothing.
+ * Initialize can be called again: a registered provider then moves to the new service, or is
+ * only withdrawn from the old one if no service was obtained.
  */
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -89,10 +91,21 @@
         public void Initialize(EnvDTE.DTE dte)
         {
             _ServiceProvider = dte as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
-            if (_ServiceProvider == null) 
+
+            IVsGlobalSearch globalSearch = null;
+            if (_ServiceProvider != null)
+                globalSearch = QueryService(typeof(SVsGlobalSearch), typeof(IVsGlobalSearch)) as IVsGlobalSearch;
+
+            if (globalSearch == _VsGlobalSearch)
                 return;
 
-            _VsGlobalSearch = QueryService(typeof(SVsGlobalSearch), typeof(IVsGlobalSearch)) as IVsGlobalSearch;
+            // The provider has to leave the old service before the field is replaced.
+            bool wasRegistered = _SearchProvider != null;
+            UnregisterCodeRushMenuSearcher();
+
+            _VsGlobalSearch = globalSearch;
+            if (wasRegistered)
+                RegisterCodeRushMenuSearcher();
         }
     }
 }
